When a SECS message is logged, empty numeric, float or boolean items disappear from the text. Only their indentation is left, so a list reads " <L [1]{ } . >" even though it holds one child, and the log cannot show which item was empty. Empty items of these formats should show their format with a count of 0, as empty binary items already do.

FormatItem writes one space per depth level first and then enters the branch for the item's format. Every scalar branch (U1, U2, U4, U8, I1, I2, I4, I8, F4, F8, BOOLEAN) is wrapped in `if (!item.IsEmpty)`. When the item holds no value, nothing but that indentation is written. BINARY is the only exception: its else branch writes " <B [0]. >". ASCII also renders an empty item, as a pair of empty quotes. For the other formats the output is inconsistent with the list header. The LIST branch writes `item.ItemCount` in brackets and then concatenates the children, so an empty child leaves a gap where an element should be. Since FormatMessage feeds the channel warning and the event dispatcher's debug line, empty replies such as a zero-length U4 are invisible exactly where they matter.

I want a marker for each of those formats that follows the BINARY pattern: the tag the populated branch uses, then " [0]. >". I could add an else clause to each of the eleven branches, but that repeats the same four lines eleven times. It would also be easy to get a tag wrong in one of them. Instead I map the format to its empty marker in one small helper, EmptyItemMarker. It returns null for formats it does not handle: LIST, ASCII, BINARY, and anything no branch covers. Just before FormatItem returns, if `item.IsEmpty` and the helper gives a marker, I append it. The branches themselves stay untouched. Non-empty output and BINARY's existing marker are therefore unchanged. The tags in the helper must match the branches exactly, so BOOLEAN maps to "BOOL", not "BOOLEAN".

Take a list at depth 0 holding one empty U4. Today it renders as " <L [1]{ } . >": the single space is the child's indentation, and the closing brace gets no indentation at depth 0. With the change, the child becomes "  <U4 [0]. >", so the list reads " <L [1]{  <U4 [0]. >} . >". A root that is an empty F8 currently makes FormatMessage end in "=" followed by " .". It will now end in "= <F8 [0]. > .".

For edge cases, an empty LIST must not gain a marker. The helper returns null for LIST, so the result is unchanged even if IsEmpty happens to be true for a list with no children. The same holds for ASCII and BINARY, which have already written their own text. The array-to-text helpers are not involved, so the serializers and the XML transaction store that call them get the same strings as before. Only the log text from FormatMessage changes.

Two comments become false and need mending: the note that an empty scalar item renders as indentation alone, and the BINARY remark that it is the only format with an empty marker. A test should cover three things. An empty item of each handled scalar format, at depth 0 and at depth 1, should produce exactly its tag with " [0]. >" after the indentation. A non-empty U4 should still produce " <U4 [1]5 . >". An empty BINARY item should still produce " <B [0]. >" and nothing extra.

@@ -234,12 +234,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string EmptyItemMarker(eSECS_FORMAT format)
+        {
+			// Gives the text for an empty item of the scalar formats that write nothing in their
+			// own branch; LIST, ASCII, BINARY and any unhandled format give null.
+			string tag;
+			switch (format)
+			{
+				case eSECS_FORMAT.U1: tag = "U1"; break;
+				case eSECS_FORMAT.U2: tag = "U2"; break;
+				case eSECS_FORMAT.U4: tag = "U4"; break;
+				case eSECS_FORMAT.U8: tag = "U8"; break;
+				case eSECS_FORMAT.I1: tag = "I1"; break;
+				case eSECS_FORMAT.I2: tag = "I2"; break;
+				case eSECS_FORMAT.I4: tag = "I4"; break;
+				case eSECS_FORMAT.I8: tag = "I8"; break;
+				case eSECS_FORMAT.F4: tag = "F4"; break;
+				case eSECS_FORMAT.F8: tag = "F8"; break;
+				case eSECS_FORMAT.BOOLEAN: tag = "BOOL"; break;
+				default: return null;
+			}
+			return " <" + tag + " [0]. >";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string FormatItem(int depth, SECSItem item)
         {
             StringBuilder text = new StringBuilder();
 			// Indentation is one space per nesting level and comes before any branch runs, so a
-			// format no branch handles, or an empty item of most scalar formats, renders as these
-			// spaces alone.
+			// format no branch handles renders as these spaces alone.
 			for (int t = 0; t < depth; t++)
 			{
 				text.Append(" ");
@@ -363,8 +386,8 @@
 				}
 				else
 				{
-					// Only BINARY writes a marker for an empty item; the other scalar formats
-					// write nothing beyond the indentation.
+					// BINARY writes its empty marker here; the other scalar formats get theirs
+					// from EmptyItemMarker once the branches have run.
 					text.Append(" <B [0]. >");
 				}
 			}
@@ -567,6 +590,16 @@
 					text.Append("]");
 					text.Append(u8Text);
 					text.Append(" . >");
+				}
+			}
+			// An empty scalar item still shows its format with a count of 0, so a list's
+			// bracketed count matches the children written inside it.
+			if (item.IsEmpty)
+			{
+				string marker = EmptyItemMarker(format);
+				if (marker != null)
+				{
+					text.Append(marker);
 				}
 			}
 			return text.ToString();
